There is no way to clear the saved configuration short of assigning every property back by hand. Assigning them one at a time rewrites all stored values once per assignment. Clearing the best scores that way also sends zero statistics to the web portal from the web player. Sound and music listeners are only told if the caller remembers to fire the change event.

Players and menus need a supported way to restore the first-launch state. There should be three options: preferences only, progress and scores only, or everything. Each should save once, send no statistics, and let audio listeners pick up restored sound and music right away.

The configuration singleton holds two kinds of state. One kind is player preferences: handedness, whether handedness was asked, vibration, sound and music. The other is game progress: the tutorial flag, the wind level tip flag, the played-at-least-once flag, the four target range best scores and `_targetRangeRange`. All of it gets its first-launch values inside the private constructor, in one block of thirteen assignments before `Load` runs. Those values are written nowhere else, so nothing can put the object back into that state later.

The only way to clear something today is through the public setters. Every setter calls `Save`, and `Save` writes all fourteen entries: the version and thirteen fields. Restoring the five preferences therefore costs five full saves, seventy individual ES2 writes to an encrypted file on desktop and mobile. Restoring progress means eight setters, so eight full saves and a hundred and twelve writes.

The score setters are worse for this purpose. In the web player each of them submits its value as a statistic after saving. Zeroing the four best scores through those setters would push four zero statistics for scores that were never reached.

There is also the audio side. The event doc comment states that setters never raise `OnConfigurationChanged`. The music subscriber only reacts when someone calls `SendOnConfigurationChangedEvent`. A caller that resets sound and music through the setters and forgets that call leaves music playing or muted against the stored preference.

I want the defaults to live in exactly one place, used both by the constructor and by a reset. So the thirteen constructor assignments move into two private helpers, `ApplySettingDefaults` and `ApplyProgressDefaults`, split along the same line as the two kinds of state. The constructor calls both where the block used to be, before the ES2 settings are built and before `Load`. The effective order of construction is unchanged: defaults first, then `Load` overwrites them only when a saved version entry exists.

`SystemInfo.supportsVibration` stays the source of the vibration default, so a reset on a device without vibration still turns it off. Neither helper saves. That lets each public reset decide when to write, and keeps the constructor from writing on first launch. Today nothing is written until some setter runs, and that stays true.

On top of the helpers sit three public methods, named because callers must use them. `ResetSettings` restores the preferences group. `ResetProgress` restores the progress group. `ResetAll` restores both. Each sets the backing fields directly and then calls `Save` once, so a full reset costs fourteen writes instead of well over a hundred.

Because the fields are set directly, the score setters are bypassed, and no statistic is submitted on reset. I note that next to the existing comment in the short range setter, so nobody later routes the reset through the properties. I considered routing resets through the setters to reuse their save path. That would bring back both the repeated full saves and the zero submissions, which are the two problems I am removing.

`askedHandedness` belongs with the preferences rather than with progress. Putting handedness back to right-handed while leaving the "already asked" flag true would silently assign a handedness the player never chose. Clearing both lets the game ask again.

`_targetRangeRange` goes with progress, alongside the other target range fields, because the constructor treats it the same way as the scores: an int starting at zero. The tutorial and tip flags also go with progress. A player who wipes their progress presumably wants to see the tutorial again, while one who only resets audio and controls does not.

For the event, `ResetSettings` and `ResetAll` call `SendOnConfigurationChangedEvent` after `Save`. Firing after the write means a listener that reads `ConfigurationManager.Instance.sound` or `music` sees the restored values, and the stored values already agree with them.

I fire it unconditionally rather than comparing old and new sound and music. The existing helper already tolerates having no subscribers, and a listener that re-reads the current values does no harm when nothing changed. `ResetProgress` touches no audio field, so it does not fire the event.

Setters still never raise the event. The file header and the event's doc comment currently say otherwise is impossible, so both get mended: the event now also fires from two of the resets, through the same public method. The comment in `Load` saying nothing is written until a setter calls `Save` also becomes slightly incomplete, so it gains "or reset".

Here is a concrete case. A player has right-handedness off, sound and music off, and a short range best of 11. Calling `ResetSettings` leaves `isRightHanded` true, `askedHandedness` false, `sound` and `music` true, and `vibrate` equal to the device's support. `targetRangeShortScore` stays 11. One save happens and subscribers are notified once.

Calling `ResetProgress` on the same player leaves sound and music off and handedness untouched. It sets all four scores and `targetRangeRange` to 0 and clears the three flags, with one save and no statistics, even in the web player. Under the present code the nearest equivalent is eight separate assignments. In the web player, four of those also submit zeros.

On persistence, nothing about the stored format changes. `Save` still writes the same tags or PlayerPrefs keys with the same `kVersion`. After any reset the version entry exists, so the next `Load` reads the restored values back rather than falling into the early return. That gives the same result as a first launch, except that the entries are now present.

Existing callers keep working exactly as before. The setters, `SendOnConfigurationChangedEvent`, the event and `Instance` are untouched. Tests built on a fresh configuration still start from the same defaults, because the helpers hold the same thirteen values that were in the constructor.

Tests should pin down several things. After changing every field and calling `ResetAll`, every getter should match a freshly built instance. `ResetSettings` should leave the four scores and the tutorial flag alone. `ResetProgress` should leave `isRightHanded`, `sound` and `music` alone. A subscriber to `OnConfigurationChanged` should be called exactly once by `ResetSettings` and `ResetAll`, and not at all by `ResetProgress`. A reload after a reset should give back the restored values. In a web player configuration, a reset should not produce a statistic submission.

@@ -4,8 +4,10 @@
  * entry exists. Every property setter writes all fields back through Save, and the four score
  * setters also submit the new value to Kongregate stats in the web player. In the web player the
  * values are PlayerPrefs keys; elsewhere they are tags inside one encrypted file under
- * persistentDataPath. OnConfigurationChanged fires only when SendOnConfigurationChangedEvent is
- * called, never from a setter.
+ * persistentDataPath. ResetSettings, ResetProgress and ResetAll put a group of fields back to the
+ * constructor's defaults and save once. OnConfigurationChanged fires when
+ * SendOnConfigurationChangedEvent is called, which ResetSettings and ResetAll do after saving;
+ * a setter never raises it.
  */
 using UnityEngine;
 using System;
@@ -47,8 +49,9 @@
 	// We use this callback in the MenuBuilder so that the music audio source component always gets this change
 	public delegate void OnConfigurationChangedCallback();
 	/// <summary>
-	/// Setters do not raise this, so code that changes sound or music must call
-	/// SendOnConfigurationChangedEvent for listeners to react.
+	/// Setters do not raise this, so code that changes sound or music through them must call
+	/// SendOnConfigurationChangedEvent for listeners to react. ResetSettings and ResetAll call it
+	/// themselves once the restored values are saved.
 	/// </summary>
 	public event OnConfigurationChangedCallback OnConfigurationChanged;
 	
@@ -155,7 +158,8 @@
 			Save ();
 			
 			// The stat is sent after the local save. SubmitStatistic sends nothing until the
-			// Kongregate API has reported itself loaded.
+			// Kongregate API has reported itself loaded. The reset methods clear the score fields
+			// without going through these setters, so a reset never submits a zero.
 			if (Application.isWebPlayer)
 				Singletons.kongregate.SubmitStatistic("Short Range", value);
 		}
@@ -232,20 +236,9 @@
 		kSaveGameFilename = (Application.persistentDataPath + "/configuration.dat");
 		
 		// These defaults stay in place when no save exists, because Load returns early in that
-		// case. Vibration defaults to whether the device supports it.
-		_hasShownTutorial = false;
-		_askedHandedness = false;
-		_isRightHanded = true;
-		_hasPlayedAtLeastOnce = false;
-		_vibrate = SystemInfo.supportsVibration;
-		_sound = true;
-		_music = true;
-		_hasShownLevelTip_TargetRangeFarWithWind = false;
-		_targetRangeShortScore = 0;
-		_targetRangeMidScore = 0;
-		_targetRangeFarScore = 0;
-		_targetRangeFarWindScore = 0;
-		_targetRangeRange = 0;
+		// case. The reset methods apply the same values later on.
+		ApplySettingDefaults();
+		ApplyProgressDefaults();
 				
 		// Load settings
 		settings = new ES2Settings();
@@ -270,12 +263,43 @@
 		Load ();
 	}
 	
+	// Defaults
+	
+	/// <summary>
+	/// First launch values of the player's preferences. Vibration defaults to whether the device
+	/// supports it. Used by the constructor, ResetSettings and ResetAll; it does not save.
+	/// </summary>
+	private void ApplySettingDefaults()
+	{
+		_isRightHanded = true;
+		_askedHandedness = false;
+		_vibrate = SystemInfo.supportsVibration;
+		_sound = true;
+		_music = true;
+	}
+	
+	/// <summary>
+	/// First launch values of the tutorial and tip flags, the played flag and the target range
+	/// fields. Used by the constructor, ResetProgress and ResetAll; it does not save.
+	/// </summary>
+	private void ApplyProgressDefaults()
+	{
+		_hasShownTutorial = false;
+		_hasPlayedAtLeastOnce = false;
+		_hasShownLevelTip_TargetRangeFarWithWind = false;
+		_targetRangeShortScore = 0;
+		_targetRangeMidScore = 0;
+		_targetRangeFarScore = 0;
+		_targetRangeFarWindScore = 0;
+		_targetRangeRange = 0;
+	}
+	
 	// Loading
 	public void Load()
 	{
 		// The web player checks for the "version" key, while other platforms check that the file
-		// exists. Without it the defaults remain, and nothing is written until some setter calls
-		// Save.
+		// exists. Without it the defaults remain, and nothing is written until some setter or reset
+		// calls Save.
 		if (!(ES2.Exists(Application.isWebPlayer ? "version" : kSaveGameFilename, settings)))
 		{
 			return;
@@ -343,6 +367,44 @@
 			OnConfigurationChanged();
 	}
 	
+	// Resetting
+	
+	/// <summary>
+	/// Puts handedness, the handedness question, vibration, sound and music back to their first
+	/// launch values and writes everything once. Scores, the target range value and the tutorial
+	/// flags are kept. Listeners of OnConfigurationChanged are told afterwards, because sound and
+	/// music may have changed.
+	/// </summary>
+	public void ResetSettings()
+	{
+		ApplySettingDefaults();
+		Save ();
+		SendOnConfigurationChangedEvent();
+	}
+	
+	/// <summary>
+	/// Clears the tutorial, level tip and played flags, the target range value and all four best
+	/// scores, then writes everything once. Preferences are kept. No statistics are submitted,
+	/// since clearing a score is not a new best.
+	/// </summary>
+	public void ResetProgress()
+	{
+		ApplyProgressDefaults();
+		Save ();
+	}
+	
+	/// <summary>
+	/// Restores every field to the value a first launch would have, writes once and then notifies
+	/// listeners of OnConfigurationChanged. No statistics are submitted.
+	/// </summary>
+	public void ResetAll()
+	{
+		ApplySettingDefaults();
+		ApplyProgressDefaults();
+		Save ();
+		SendOnConfigurationChangedEvent();
+	}
+	
 	private void UpdateVersionFrom(int oldVersion)
 	{
 		// This is where we will upgrade the save game if it is not in the most recent format
